When a notification email cannot be sent, the failure only goes to the error log and the method returns as if everything worked. The self-service page that sends the requestor, manager and owner notices therefore cannot tell the user that one of them did not go out. A call with an empty alias likewise returns the same way, though nothing is sent. Callers should get a plain outcome from each send: sent, failed, or skipped because there was no recipient. Existing call sites must keep compiling and behave as they do now.

Today SendEmail is a void method. If EmailTo is empty it does nothing and returns. Otherwise it builds the message and calls SmtpClient.Send inside a try. Any exception from that block goes to LogErrorsBL.InsertErrorLog with the message and stack trace, and the finally disposes the MailMessage. From the caller's side a successful send, a refused send and a skipped send all look the same. The header comment says so outright: "callers are never told whether delivery worked". That is the gap I want to close.

This matters because the web page sends three notices in a row, to the requestor, the manager and the machine owner. Each is a bare statement with nothing to check. If the SMTP server is down, the page has no way to warn the user that the manager was never told, short of someone reading the error log later.

I want to keep the current error handling as it is. Send failures should still be logged and not thrown, because callers rely on the method not blowing up the page mid-way through the three notices. So throwing is out. That leaves reporting the outcome through the return value. Changing void to a return type is source-compatible: a call used as a statement just discards the value. The page's three calls and both calls in the mail tests keep compiling and keep doing exactly what they do now.

A bool would be the smallest change, but it would fold two different cases into false: "there was no alias, so nothing was attempted" and "we tried and the server rejected it". A caller would treat these differently. The first is a data gap, such as a missing manager alias. The second is an infrastructure problem. So I am adding a small public enum, EmailSendResult, next to the Email class in the same BL namespace, with three members: NoRecipient, Sent and Failed. Each member gets a short doc comment so the meaning shows up at the call site.

I have to be careful about what Sent promises. SmtpClient.Send returns once the configured server has accepted the message. That is not delivery to the mailbox. The doc comment on Sent therefore says the message was handed to the SMTP server without error, and the header comment says the same. Failed says the reason is in the error log, which stays true because the catch block still calls InsertErrorLog with the same text as before.

The implementation is a local, Result, declared next to FromEmail and Purpose and initialised to NoRecipient. That way the empty-alias path needs no extra code: the if (EmailTo != "") guard is skipped and the method falls through to the return. Inside the using block, Result becomes Sent right after SMTPServer.Send returns. In the catch it becomes Failed, just after the log insert. One return Result after the if block covers every path. I am avoiding an early return inside the guard, because that would either re-indent the whole body or scatter returns. A single exit next to the closing brace keeps the shape of the method as it is.

The finally block still disposes mmMessage before the method returns, so the new return does not change resource handling. Assigning Sent inside the using, not after the try, matters. If Send throws, control goes straight to the catch and the value stays whatever the catch sets, so Sent can never be reported for a failed send.

One edge I am leaving alone on purpose. The MailAddress constructors for FromEmail and EmailTo run before the try. A malformed address, or an empty FromAlias in the template, throws a FormatException out of the method today, and the task is not about changing what gets thrown. The same goes for anything thrown earlier, by the AD lookup, the template fetch or the LinkedResource constructors. Those exceptions still propagate, so they never produce a result value. The header comment has to say that honestly: send failures are logged and reported as Failed, while errors before the send are still thrown. A null display name from ADLookup is not a failure either. The {EmailTo} placeholder is just removed as before, and the send can still return Sent.

Two examples. With EmailTo "" the current code returns nothing, having done nothing. The new code also does nothing, but returns NoRecipient. This is the second call in the mail tests, which ignores the value and so behaves identically. With EmailTo "owner1" and an SMTP server that refuses the connection, the current code logs "Email failure" with the exception text and returns. The new code logs the same entry, disposes the message, and returns Failed. With a working server the same call returns Sent, with the same message and the same log silence as today.

Swapping void for an enum return changes the compiled signature. An assembly built against the old one would fail to bind at run time. The web project and tests probably build together with the BL project, so a rebuild covers it, but this is worth keeping in mind for any separately deployed consumer.

Tests should pin down three things. An empty alias returns NoRecipient and writes no error-log row. A send against an unreachable or rejecting server returns Failed and still writes exactly one "Email failure" entry. A send against a test pickup directory or stub server returns Sent. Since the mail tests already drive SendEmail with "owner1" and with an empty alias, extending them to assert the returned value is the natural place. Making the page actually show a warning on Failed is a separate follow-up in the web project. Here I only make the outcome available.

@@ -4,7 +4,10 @@
  * MachineInfo.UserDomain, the sender and subject come from the template, and the other
  * placeholders are filled from Requestor, TimeDate and MachineInfo. Optional header and footer
  * images are embedded as linked resources. A failure while sending is written to the error log
- * rather than thrown, so callers are never told whether delivery worked.
+ * rather than thrown; the returned EmailSendResult tells the caller whether the message was
+ * handed to the SMTP server (Sent), the send failed (Failed, details in the error log), or nothing
+ * was attempted because no alias was given (NoRecipient). Errors that happen before the send,
+ * such as an address that cannot be parsed, are still thrown.
  */
 using System;
 using System.Configuration;
@@ -16,12 +19,37 @@
 
 namespace Microsoft.SOLVIREN.BitlockerRecovery.BL
 {
+    /// <summary>
+    /// Outcome of a single call to Email.SendEmail.
+    /// </summary>
+    public enum EmailSendResult
+    {
+        /// <summary>
+        /// No alias was passed, so no message was built or sent.
+        /// </summary>
+        NoRecipient,
+
+        /// <summary>
+        /// The message was handed to the SMTP server without error. This does not
+        /// guarantee that it reached the recipient's mailbox.
+        /// </summary>
+        Sent,
+
+        /// <summary>
+        /// Sending the message failed; the reason has been written to the error log.
+        /// </summary>
+        Failed
+    }
+
     public class Email
     {
-        public static void SendEmail(string EmailTo, string EmailType, string Requestor, IdentityCDE MachineInfo, string TimeDate)
+        public static EmailSendResult SendEmail(string EmailTo, string EmailType, string Requestor, IdentityCDE MachineInfo, string TimeDate)
         {
             string EmailDomain = ConfigurationSettings.AppSettings["EmailDomain"];
             string FromEmail, Purpose;
+
+            // Stays NoRecipient unless an alias was given and a send was attempted.
+            EmailSendResult Result = EmailSendResult.NoRecipient;
 
             char[] delimiterChars = {'@'};
 
@@ -99,11 +127,15 @@
                         // process's own Windows account.
                         SMTPServer.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
                         SMTPServer.Send(mmMessage);
+
+                        // Only reached when the server accepted the message.
+                        Result = EmailSendResult.Sent;
                     }
                 }
                 catch (Exception ex)
                 {
                     LogErrorsBL.InsertErrorLog("Email failure", ex.Message + ": Stack Trace: " + ex.StackTrace);
+                    Result = EmailSendResult.Failed;
                 }
                 finally
                 {
@@ -111,6 +143,8 @@
                     mmMessage.Dispose();
                 }
             }
+
+            return Result;
         }
     }
 }
